The project reader relies on the schema that the project XML itself names for structural checks. A document that names no schema, or a loose one, gets through unchecked. Its mistakes are then absorbed silently. A repeated Information, XML_List, Transaction, TS_process, DB_Allocate_process, DB_dirs, M2TS_List or Log_file_flags block quietly replaces the earlier one. A repeated log flag such as Buffer adds its bit twice and so sets a different flag. Blank or repeated clip names go into the target list.

The reader should reject these cases itself, reporting them as validation errors, so that a malformed project fails loudly instead of running with a misread configuration. Plain single-value fields may keep their last-one-wins behaviour.

The reader loads the document through LoadValidatedXml. That method turns on schema validation with ProcessSchemaLocation and ProcessInlineSchema, so the schemas used are the ones the document names or embeds. If a project file carries no xsi:schemaLocation and no inline schema, the validating reader probably finds nothing to check against. Without ReportValidationWarnings set, it stays silent, and ValidationCallBack is never called. Even when a schema is named, it comes from the file being checked, so it may be older or looser than the parser expects. Every structural assumption below LoadXml therefore has to be enforced by the parser or not at all. Today the parser enforces none of them.

Look at what that means for the blocks. LoadXml assigns prjData.information_block, prjData.xmlList and prjData.transaction each time it meets the matching element. Two Transaction elements therefore leave only the second one in Data, and the first block's TS_process and DB_Allocate_process settings vanish without a word. getBlockTransaction does the same with tsProcess and db_Allocate_Process. getBlockTS_process does it with m2tsList. getBlockDB_Allocate_process is worse. A second DB_dirs does not replace the first but merges into it field by field, so one directory can come from each block. None of these is a sensible reading of a document. They are authoring mistakes that the program hides.

The Log_file_flags handling has a real arithmetic problem rather than just an overwrite. Each true flag does tsLogFlag += with its bit: 2 for Buffer, 8 for Packet, 4 for General, 1 for Aui. If Buffer appears twice with true, tsLogFlag becomes 4, which is the General bit, and Buffer is not set at all. If Aui appears three times, the result is 3, so Buffer is switched on by accident. A second Log_file_flags block adds on top of the first in the same way, because tsLogFlag is never reset between blocks. So the most likely careless mistake, copying a flag line, produces a log configuration that nobody asked for.

The clip list has a quieter weakness. getBlockCLIP_id adds the raw InnerText of every element child. The existing comment says these names are matched exactly against CLPI file names later. An empty element, or one holding only whitespace, becomes a name that can never match. A name listed twice is probably harmless to matching, but it is certainly a mistake in the project, and it may cause double work wherever the list is walked.

I want one small private helper that takes a "seen" flag and the element just met. If the flag is already set, it reports a validation error naming the element and its parent. Either way it returns true, so each call site reads bXxxSeen = CheckRepeatedElement( bXxxSeen, node ). That keeps the existing style: local bools declared at the top of each method, next to the other locals, and the if/else chains left as they are with one line added to each relevant branch. The error goes through ThrowMuxErr with MUXERR_PARAM_READER_VALIDATION_ERROR, the same code and path ValidationCallBack uses. To CParamReader a structural mistake found by the parser then looks just like one found by the schema. No new status code has to exist elsewhere for this.

I considered only fixing the arithmetic by switching the flag updates to a bitwise or. That would make a repeated Buffer harmless, but it would still accept a document that says Buffer twice, possibly with different values, with last-true-wins semantics nobody specified. Rejecting repeats fixes both at once. With repeats rejected, += and |= give the same result, so I keep the literal += lines. That also avoids any question about the declared type of tsLogFlag. I also considered collecting all problems and reporting them together. But ValidationCallBack already stops at the first schema error, so stopping at the first structural error matches it.

What I deliberately leave alone are the plain single-value fields: ProjectName, Author, DriveType, the XML_List file names, FS_process, Execute_process and Execute_Allocate. The header comment states that a later duplicate overwrites an earlier one, and some existing projects may rely on that. Those overwrites replace a whole value, they cannot merge or corrupt anything, so they are far less dangerous than the block cases. The header comment must be amended, though. It should keep that sentence and say which repeats are now errors and why the schema alone is not trusted for them.

The TS_process checks cover M2TS_List and Log_file_flags as blocks, and each of the four flags inside Log_file_flags separately. The per-flag check uses a separate bool for each flag, not the bits of tsLogFlag. A flag given first as false and then as true leaves no bit behind after the first one, so checking the bits would miss the repeat. TP_extra_header stays as it is. It is an empty branch today, so repeating it changes nothing.

In getBlockCLIP_id I keep the names raw, since the existing comment and the later exact matching depend on that. I only reject a name whose trimmed length is zero, and a name already present in the list. ArrayList.Contains compares with String.Equals, which is an ordinal, case-sensitive comparison. So "a.clpi" and "A.clpi" remain two distinct entries, exactly as the later matching would treat them. The error texts name the parent element through pNode.LocalName, which here is M2TS_List. The getBlockCLIP_id comment gets a sentence about the new rejection. The Log_file_flags comment gets a note that each flag may appear only once, which is what makes its worked example reliable.

The edge cases are mostly about what must still pass. A well-formed project has at most one of each block, so it parses exactly as before and Data holds the same object graph. Comments and whitespace between elements are still skipped before any check runs, because the NodeType test comes first in every loop. An All_M2TS true list never reaches getBlockCLIP_id, so blank clip entries under it are still ignored, as today. Elements with unknown names are still ignored, and repeats of them are too, since the helper is only called in known branches. Namespace prefixes still do not matter, because all the matching is on LocalName. An empty clip list under All_M2TS false is still accepted. Whether it should be is a separate question that CanExecuteTS probably already answers.

Two examples make the difference concrete. Take a Log_file_flags block with Buffer true, Packet true and Buffer true again. Today tsLogFlag ends as 2 + 8 + 2 = 12, which reads as Packet and General. With the new checks, the second Buffer raises MUXERR_PARAM_READER_VALIDATION_ERROR with "Duplicate element Buffer in Log_file_flags", and no Data is produced. Now take a root with two Transaction blocks, the first with FS_process true and the second without it. Today Data.transaction is the second block, with fsProcess at its default. With the new checks, LoadXml stops with "Duplicate element Transaction in" followed by the root's local name.

A third case is an M2TS_List with All_M2TS false and children holding "00001", an empty element and "00001" again. Today CLIP_id is { "00001", "", "00001" }. Under the new rules the empty entry fails first with "Empty CLIP name in M2TS_List". If the empty entry is removed, the repeated name fails with "Duplicate CLIP name 00001 in M2TS_List".

Tests should pin down several things. A clean project must yield the same Data as before, including tsLogFlag 10 for Buffer and Packet. Each repeated block named in the task must raise the validation error, and so must each repeated flag, including a false-then-true repeat. Blank and repeated clip names must be rejected only when All_M2TS is false. A repeated plain field such as Author must still resolve to the last value. Because the reader is created per load and prjData is only assigned after LoadValidatedXml returns, a validation error from LoadValidatedXml leaves Data as it was before the call, while a structural error found by the parser leaves a new, partly filled object in Data. CParamReader only reads Data after LoadXml returns, so it never sees a half-built object.

@@ -4,8 +4,11 @@
  * parser for Information, XML_List or Transaction, and Transaction in turn hands TS_process and
  * DB_Allocate_process to their own parsers. Each parser walks ChildNodes, skips non-element nodes
  * such as comments and whitespace, and ignores names it does not know. For plain fields a later
- * duplicate element overwrites an earlier one. Data exposes the result once LoadXml has run, and
- * LoadValidatedXml can be called without an instance.
+ * duplicate element overwrites an earlier one. Because the schema comes from the document itself
+ * and may be absent or looser than this parser expects, a repeated block (Information, XML_List,
+ * Transaction, TS_process, DB_Allocate_process, DB_dirs, M2TS_List, Log_file_flags), a repeated
+ * log flag, and an empty or repeated CLIP name are reported here as validation errors. Data
+ * exposes the result once LoadXml has run, and LoadValidatedXml can be called without an instance.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,22 @@
 			// with the validation error code.
 			ThrowMuxErr(MuxStatusCode.MUXERR_PARAM_READER_VALIDATION_ERROR,
 				args.Message );
+		}
+
+		/// <summary>
+		/// 同じ要素が二度現れたら検証エラーにする
+		/// </summary>
+		/// <param name="bSeen">既に現れたかどうか</param>
+		/// <param name="pNode">今回現れた要素</param>
+		/// <returns>常に true (現れた印)</returns>
+		private bool CheckRepeatedElement(bool bSeen, XmlNode pNode)
+		{
+			// Reported with the same code as schema errors, so callers see one kind of failure.
+			if( bSeen ) {
+				ThrowMuxErr(MuxStatusCode.MUXERR_PARAM_READER_VALIDATION_ERROR,
+					"Duplicate element " + pNode.LocalName + " in " + pNode.ParentNode.LocalName );
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -133,6 +152,8 @@
 		{
 			XmlNodeList     nodeList = null;
 			Transaction      t_tmp = null;
+			bool			bTsSeen = false;
+			bool			bDapSeen = false;
 			String          NodeName = null;
 			int				iCount;
 			
@@ -145,8 +166,10 @@
 				
 				NodeName = nodeList[iCount].LocalName;
 				if( String.Equals( NodeName, "TS_process" )) {
+					bTsSeen = CheckRepeatedElement( bTsSeen, nodeList[iCount] );
 					t_tmp.tsProcess = getBlockTS_process( nodeList[iCount] );
 				}else if(String.Equals( NodeName, "DB_Allocate_process" )) {
+					bDapSeen = CheckRepeatedElement( bDapSeen, nodeList[iCount] );
 					t_tmp.db_Allocate_Process = getBlockDB_Allocate_process( nodeList[iCount] );
 				}else if(String.Equals( NodeName, "FS_process" )) {
 					// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with
@@ -170,6 +193,7 @@
 			String NodeName = null;
 			String NodeText = null;
 			bool execFlag=false;
+			bool bDirsSeen=false;
 			int iCount;
 			int iCount2;
 
@@ -190,6 +214,8 @@
 					dap_tmp.Execute_Allocate = XmlConvert.ToBoolean( NodeText );
 					execFlag = true;
 				}else if(String.Equals( NodeName, "DB_dirs" )) {
+					// A second DB_dirs would otherwise merge into the first field by field.
+					bDirsSeen = CheckRepeatedElement( bDirsSeen, nodeList[iCount] );
 					// Only DB_Intermediatefile_dir and DB_output_dir inside DB_dirs are read; any
 					// that are missing stay unset.
 					nodeList2 = nodeList[iCount].ChildNodes;
@@ -279,6 +305,12 @@
 			XmlAttribute	xAttribute = null;
 			XmlAttributeCollection collection = null;
 			String			Attname = null;
+			bool			bM2tsSeen = false;
+			bool			bLogSeen = false;
+			bool			bBufferSeen = false;
+			bool			bPacketSeen = false;
+			bool			bGeneralSeen = false;
+			bool			bAuiSeen = false;
 
 			nodeList = pNode.ChildNodes;
 			ts_tmp = new TS_process();
@@ -290,6 +322,7 @@
 				
 				NodeName = nodeList[iCount].LocalName;
 				if( String.Equals( NodeName, "M2TS_List" )) {
+					bM2tsSeen = CheckRepeatedElement( bM2tsSeen, nodeList[iCount] );
 					ts_tmp.m2tsList = new M2TSList();
 					collection = nodeList[iCount].Attributes;
 					// 属性を順に読み込む
@@ -315,6 +348,7 @@
 
 				}else if(String.Equals( NodeName, "TP_extra_header" )) {
 				}else if(String.Equals( NodeName, "Log_file_flags" )) {
+					bLogSeen = CheckRepeatedElement( bLogSeen, nodeList[iCount] );
 					nodeList2 = nodeList[iCount].ChildNodes;
 					for( iCount2 = 0; iCount2 < nodeList2.Count; iCount2++) {
 						if( nodeList2[iCount2].NodeType !=  XmlNodeType.Element ) {
@@ -325,20 +359,25 @@
 
 						
 						// Each true flag adds its own bit: Aui 1, Buffer 2, General 4, Packet 8.
-						// For example, Buffer and Packet both true give tsLogFlag 10.
+						// For example, Buffer and Packet both true give tsLogFlag 10. Each flag
+						// may appear once; a repeat would add its bit twice, so it is an error.
 						if( String.Equals( NodeName, "Buffer" )) {
+							bBufferSeen = CheckRepeatedElement( bBufferSeen, nodeList2[iCount2] );
 							if(XmlConvert.ToBoolean( nodeList2[iCount2].InnerText )){
 								ts_tmp.tsLogFlag += 2;   
 							}
 						}else if(String.Equals( NodeName, "Packet" )) {
+							bPacketSeen = CheckRepeatedElement( bPacketSeen, nodeList2[iCount2] );
 							if(XmlConvert.ToBoolean( nodeList2[iCount2].InnerText )){
 								ts_tmp.tsLogFlag += 8;
 							}
 						}else if(String.Equals( NodeName, "General" )) {
+							bGeneralSeen = CheckRepeatedElement( bGeneralSeen, nodeList2[iCount2] );
 							if(XmlConvert.ToBoolean( nodeList2[iCount2].InnerText )){
 								ts_tmp.tsLogFlag += 4;
 							}
 						}else if(String.Equals( NodeName, "Aui" )) {
+							bAuiSeen = CheckRepeatedElement( bAuiSeen, nodeList2[iCount2] );
 							if(XmlConvert.ToBoolean( nodeList2[iCount2].InnerText )){
 								ts_tmp.tsLogFlag += 1;
 							}
@@ -357,6 +396,7 @@
 		{
 			XmlNodeList     nodeList = null;
 			ArrayList		ClipList = null;
+			String			ClipName = null;
 			int				iCount;
 
 			nodeList = pNode.ChildNodes;
@@ -367,8 +407,18 @@
 					continue;
 				}
 				// Names are kept as raw InnerText, without trimming, and are later matched exactly
-				// against CLPI file names.
-				ClipList.Add( nodeList[iCount].InnerText);
+				// against CLPI file names. A blank name can never match and a repeated one is an
+				// authoring mistake, so both are validation errors.
+				ClipName = nodeList[iCount].InnerText;
+				if( ClipName.Trim().Length == 0 ) {
+					ThrowMuxErr(MuxStatusCode.MUXERR_PARAM_READER_VALIDATION_ERROR,
+						"Empty CLIP name in " + pNode.LocalName );
+				}
+				if( ClipList.Contains( ClipName ) ) {
+					ThrowMuxErr(MuxStatusCode.MUXERR_PARAM_READER_VALIDATION_ERROR,
+						"Duplicate CLIP name " + ClipName + " in " + pNode.LocalName );
+				}
+				ClipList.Add( ClipName );
 			}
 
 			return  (String [])ClipList.ToArray(typeof (String));
@@ -384,6 +434,9 @@
 			XmlNodeList     nodeList = null;
 			String          NodeName = null;
 			int				iCount;
+			bool			bInfoSeen = false;
+			bool			bXmlListSeen = false;
+			bool			bTransactionSeen = false;
 
 			// Parsing and validation happen in one pass, so a schema error raises through
 			// ValidationCallBack before any block is read.
@@ -399,10 +452,13 @@
 
 				NodeName = nodeList[iCount].LocalName;
 				if( String.Equals( NodeName, "Information" )) {
+					bInfoSeen = CheckRepeatedElement( bInfoSeen, nodeList[iCount] );
 					prjData.information_block = getBlockInformation( nodeList[iCount] );
 				}else if(String.Equals( NodeName, "XML_List" )) {
+					bXmlListSeen = CheckRepeatedElement( bXmlListSeen, nodeList[iCount] );
 					prjData.xmlList = getBlockXml_List( nodeList[iCount] );
 				}else if(String.Equals( NodeName, "Transaction" )) {
+					bTransactionSeen = CheckRepeatedElement( bTransactionSeen, nodeList[iCount] );
 					prjData.transaction = getBlockTransaction( nodeList[iCount] );
 				}
 			}
